The advanced register panel has 24 hex boxes, and the user can type anything into them. Today a single box holding text that is not a hex byte, such as "1G", "1FF" or nothing, makes the panel throw when it closes, and every other edited register is lost with it. The user also gets no hint while typing. Unreadable text should be visibly marked in its box as soon as it is typed. On closing, the readable boxes should still be applied, and an unreadable one should leave its stored register byte as it was.

GetFormToBytes turns the text of the hex boxes back into four byte arrays, one per register group. Each box's element comes straight from Convert.ToByte with base 16, and the summary above the method says openly that this call throws on text that is not a hex byte and that nothing catches it. The boxes are free text, so this is an ordinary typing mistake rather than a rare fault.

The cost is larger than one bad value. The arrays are filled one after another, and the parsed result reaches ExtendProperty only in a final CopyTo, as the comment after the last special byte says. An exception at any of the conversions therefore prevents that copy, and 23 good boxes are dropped because of one bad one.

Take textBox_redHighReg with the text "1G" while RedRegValueConfigFirst holds 0x0324. At present, Convert.ToByte("1G", 16) throws a FormatException at firstGroupDay[4], and nothing after that statement runs. With the change, firstGroupDay[4] becomes 0x03, the high byte of the stored word, and the method goes on to the green and blue boxes and the other groups.

Now take textBox_blueLowRegs with the text "1FF". Today the value does not fit a byte and Convert.ToByte throws an OverflowException. Afterwards secondGroupDay[7] receives the low byte of BlueRegValueConfigSecond. A box with the text "2a" gives 0x2A both before and after, so correct input has the same result as now.

I considered refusing to close the panel until every box is readable. The close is driven by EnabledControl, which receives ExtendProperty.IsAdvancedMode from its caller, so the flag has probably been switched already by the time the text is parsed. Keeping the panel open at that point would leave the flag and the screen disagreeing, and setting the flag back from here would interfere with logic that belongs to the click handling. Falling back per box avoids that.

The fallback has to be the stored register byte and not zero. Zero is a valid register value, so using it would silently rewrite settings that the user never meant to touch. ExtendProperty already holds a 16-bit word for each red, green and blue register in all four groups, so the low and high bytes are available without any extra bookkeeping. What a box showed when the panel opened is probably the same as that word, but I define the fallback by the word because it is the value that the parse would otherwise replace.

Indices 9 and 10 of the second and third groups repeat the red bytes, and at present they parse the red boxes a second time. I copy indices 3 and 4 instead. For readable text the values are identical, and for unreadable text the repeated slots still match the red ones, so the existing comment about the repetition stays true. Falling back to the VRed words there would break that rule for one special case.

The fallback alone would discard a mistake quietly, which is why the box also needs a mark. A handler on TextChanged checks the text each time it changes and switches the background colour of that box between its normal colour and MistyRose. I prefer this to a message at close time, because the user sees which box is wrong while it can still be corrected. It also needs no new translated string.

The normal colour is read from each box when the handler is attached, not assumed to be the system window colour, so whatever the designer has set is restored. The handler closes over a local copy of the loop variable. Older C# compilers share the foreach variable between closures, and without the copy every handler could end up acting on the last box.

The handlers are attached in UC_MBI5353Extend_Load after InitialPopButton and before EnabledControl, which may open the panel and fill the boxes. TextChanged also fires when Text is assigned in code, so a box that is refilled with a proper byte loses its mark without separate clean-up. Load is normally raised once for a control, so the boxes should not collect duplicate handlers.

The parse and the mark must agree on what counts as readable, so both go through one helper, TryParseRegByte. It uses byte.TryParse with NumberStyles.AllowHexSpecifier, which returns false where Convert.ToByte would throw. That suits a check that runs on every keystroke, where an exception for each half-typed value would be wasteful. NumberStyles and CultureInfo need the System.Globalization import.

There is one difference between the two parsers that matters. Convert.ToByte with base 16 accepts a "0x" prefix and TryParse does not, so "0x1F" would stop working if I simply swapped the calls. The helper removes the prefix first, in either letter case, and "0x1F" still gives 0x1F. Text with only the prefix becomes empty and is unreadable, and it throws today as well. I choose AllowHexSpecifier over HexNumber because the latter also accepts surrounding spaces, which Convert.ToByte rejects.

An empty box counts as unreadable, so a box is marked briefly while the user clears it to type a new value. That is accurate, since closing at that moment would keep the stored byte. A single digit such as "3" is accepted as 0x03, as it is now. The helper parameters are typed as System.Windows.Forms.Control, because Text, BackColor and TextChanged all exist there and the boxes need no more specific type.

A test should pin down that "1G", "1FF" and an empty string each give the stored byte, and that the other boxes in the same pass are still applied. It should also check "2a", "2A" and "0x2A" as 0x2A, and that indices 9 and 10 equal 3 and 4 when the red box is unreadable. For the mark, it is enough to type a bad value, see the colour change, and see the first colour return after a good value. The file header and the summary of GetFormToBytes describe the parsing, so both have to mention the new behaviour.

@@ -3,7 +3,8 @@
  * sets the gamma preset file names, highlights whichever preset matches the board's red gamma
  * table, and opens or closes the advanced panel. When that panel opens, bit fields from
  * ExtendProperty are packed into 16-bit register words and shown as hex high and low bytes. When
- * it closes after a click, the edited hex text is parsed back into ExtendProperty. Gain scroll
+ * it closes after a click, the edited hex text is parsed back into ExtendProperty; text that is
+ * not a hex byte is marked while it is typed and skipped when the panel closes. Gain scroll
  * bars are mapped onto the chip's gain step table, and bad-point elimination settings are sent
  * through the server proxy.
  */
@@ -11,6 +12,7 @@
 using SyveTra.GigabitSystem.DataClass;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.LEDConfigAccessor;
 
@@ -551,8 +553,8 @@
         /// <summary>
         /// Reverses Initialize by parsing each hex box into an array laid out like the ones
         /// GetConfigData shows. Index 0 holds the driver chip type, and indices 1-2 stay zero.
-        /// Convert.ToByte with base 16 throws on text that is not a hex byte, and nothing here
-        /// catches that.
+        /// A box whose text is not a hex byte contributes the byte already stored in
+        /// ExtendProperty, so one mistyped box does not cost the other edits.
         /// </summary>
         private void GetFormToBytes()
         {
@@ -564,42 +566,42 @@
             Byte[] specialDay = new byte[9];
 
             firstGroupDay[0] = (byte)ScanBdProp.StandardLedModuleProp.DriverChipType;
-            firstGroupDay[3] = Convert.ToByte(textBox_redLowReg.Text, 16);
-            firstGroupDay[4] = Convert.ToByte(textBox_redHighReg.Text, 16);
-            firstGroupDay[5] = Convert.ToByte(textBox_greenLowReg.Text, 16);
-            firstGroupDay[6] = Convert.ToByte(textBox_greenHighReg.Text, 16);
-            firstGroupDay[7] = Convert.ToByte(textBox_blueLowReg.Text, 16);
-            firstGroupDay[8] = Convert.ToByte(textBox_blueHighReg.Text, 16);
+            firstGroupDay[3] = GetRegByte(textBox_redLowReg, (byte)ExtendProperty.RedRegValueConfigFirst);
+            firstGroupDay[4] = GetRegByte(textBox_redHighReg, (byte)(ExtendProperty.RedRegValueConfigFirst >> 8));
+            firstGroupDay[5] = GetRegByte(textBox_greenLowReg, (byte)ExtendProperty.GreenRegValueConfigFirst);
+            firstGroupDay[6] = GetRegByte(textBox_greenHighReg, (byte)(ExtendProperty.GreenRegValueConfigFirst >> 8));
+            firstGroupDay[7] = GetRegByte(textBox_blueLowReg, (byte)ExtendProperty.BlueRegValueConfigFirst);
+            firstGroupDay[8] = GetRegByte(textBox_blueHighReg, (byte)(ExtendProperty.BlueRegValueConfigFirst >> 8));
 
             secondGroupDay[0] = (byte)ScanBdProp.StandardLedModuleProp.DriverChipType;
-            secondGroupDay[3] = Convert.ToByte(textBox_redLowRegs.Text, 16);
-            secondGroupDay[4] = Convert.ToByte(textBox_redHighRegs.Text, 16);
-            secondGroupDay[5] = Convert.ToByte(textBox_greenLowRegs.Text, 16);
-            secondGroupDay[6] = Convert.ToByte(textBox_greenHighRegs.Text, 16);
-            secondGroupDay[7] = Convert.ToByte(textBox_blueLowRegs.Text, 16);
-            secondGroupDay[8] = Convert.ToByte(textBox_blueHighRegs.Text, 16);
+            secondGroupDay[3] = GetRegByte(textBox_redLowRegs, (byte)ExtendProperty.RedRegValueConfigSecond);
+            secondGroupDay[4] = GetRegByte(textBox_redHighRegs, (byte)(ExtendProperty.RedRegValueConfigSecond >> 8));
+            secondGroupDay[5] = GetRegByte(textBox_greenLowRegs, (byte)ExtendProperty.GreenRegValueConfigSecond);
+            secondGroupDay[6] = GetRegByte(textBox_greenHighRegs, (byte)(ExtendProperty.GreenRegValueConfigSecond >> 8));
+            secondGroupDay[7] = GetRegByte(textBox_blueLowRegs, (byte)ExtendProperty.BlueRegValueConfigSecond);
+            secondGroupDay[8] = GetRegByte(textBox_blueHighRegs, (byte)(ExtendProperty.BlueRegValueConfigSecond >> 8));
             // In the second and third groups, indices 9 and 10 repeat the red low and high bytes.
             // In the first group those slots stay zero.
-            secondGroupDay[9] = Convert.ToByte(textBox_redLowRegs.Text, 16);
-            secondGroupDay[10] = Convert.ToByte(textBox_redHighRegs.Text, 16);
+            secondGroupDay[9] = secondGroupDay[3];
+            secondGroupDay[10] = secondGroupDay[4];
 
             thirdGroupDay[0] = (byte)ScanBdProp.StandardLedModuleProp.DriverChipType;
-            thirdGroupDay[3] = Convert.ToByte(textBox_RthirdlowByte.Text, 16);
-            thirdGroupDay[4] = Convert.ToByte(textBox_RthirdhightByte.Text, 16);
-            thirdGroupDay[5] = Convert.ToByte(textBox_GthirdLowByte.Text, 16);
-            thirdGroupDay[6] = Convert.ToByte(textBox_GthirdhightByte.Text, 16);
-            thirdGroupDay[7] = Convert.ToByte(textBox_BthirdLowByte.Text, 16);
-            thirdGroupDay[8] = Convert.ToByte(textBox_BthirdhightByte.Text, 16);
-            thirdGroupDay[9] = Convert.ToByte(textBox_RthirdlowByte.Text, 16);
-            thirdGroupDay[10] = Convert.ToByte(textBox_RthirdhightByte.Text, 16);
+            thirdGroupDay[3] = GetRegByte(textBox_RthirdlowByte, (byte)ExtendProperty.RedRegValueConfigThird);
+            thirdGroupDay[4] = GetRegByte(textBox_RthirdhightByte, (byte)(ExtendProperty.RedRegValueConfigThird >> 8));
+            thirdGroupDay[5] = GetRegByte(textBox_GthirdLowByte, (byte)ExtendProperty.GreenRegValueConfigThird);
+            thirdGroupDay[6] = GetRegByte(textBox_GthirdhightByte, (byte)(ExtendProperty.GreenRegValueConfigThird >> 8));
+            thirdGroupDay[7] = GetRegByte(textBox_BthirdLowByte, (byte)ExtendProperty.BlueRegValueConfigThird);
+            thirdGroupDay[8] = GetRegByte(textBox_BthirdhightByte, (byte)(ExtendProperty.BlueRegValueConfigThird >> 8));
+            thirdGroupDay[9] = thirdGroupDay[3];
+            thirdGroupDay[10] = thirdGroupDay[4];
 
             specialDay[0] = (byte)ScanBdProp.StandardLedModuleProp.DriverChipType;
-            specialDay[3] = Convert.ToByte(textBox_FirstGroupLow.Text, 16);
-            specialDay[4] = Convert.ToByte(textBox_FirstGroupHigh.Text, 16);
-            specialDay[5] = Convert.ToByte(textBox_SecondGroupLow.Text, 16);
-            specialDay[6] = Convert.ToByte(textBox_SecondGroupHigh.Text, 16);
-            specialDay[7] = Convert.ToByte(textBox_ThirdGroupLow.Text, 16);
-            specialDay[8] = Convert.ToByte(textBox_ThirdGroupHigh.Text, 16);
+            specialDay[3] = GetRegByte(textBox_FirstGroupLow, (byte)ExtendProperty.RedRegValueConfigSpecial);
+            specialDay[4] = GetRegByte(textBox_FirstGroupHigh, (byte)(ExtendProperty.RedRegValueConfigSpecial >> 8));
+            specialDay[5] = GetRegByte(textBox_SecondGroupLow, (byte)ExtendProperty.GreenRegValueConfigSpecial);
+            specialDay[6] = GetRegByte(textBox_SecondGroupHigh, (byte)(ExtendProperty.GreenRegValueConfigSpecial >> 8));
+            specialDay[7] = GetRegByte(textBox_ThirdGroupLow, (byte)ExtendProperty.BlueRegValueConfigSpecial);
+            specialDay[8] = GetRegByte(textBox_ThirdGroupHigh, (byte)(ExtendProperty.BlueRegValueConfigSpecial >> 8));
 
             // Parses into a fresh config built from a clone, so only the final CopyTo changes
             // ExtendProperty. For any config type other than ChipMBI5353RegistorConfig the parsed
@@ -617,6 +619,57 @@
         }
 
         /// <summary>
+        /// Reads one register box; text that is not a hex byte yields storedByte instead.
+        /// </summary>
+        private byte GetRegByte(System.Windows.Forms.Control regBox, byte storedByte)
+        {
+            byte value;
+            return TryParseRegByte(regBox.Text, out value) ? value : storedByte;
+        }
+
+        /// <summary>
+        /// Accepts the same text as Convert.ToByte with base 16, including an optional 0x prefix,
+        /// but returns false instead of throwing.
+        /// </summary>
+        private static bool TryParseRegByte(string text, out byte value)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            return byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Colours a register box while its text is not a hex byte.
+        /// </summary>
+        private void WatchRegTextBoxes()
+        {
+            System.Windows.Forms.Control[] regBoxes = new System.Windows.Forms.Control[]
+            {
+                textBox_redHighReg, textBox_redLowReg, textBox_greenHighReg, textBox_greenLowReg,
+                textBox_blueHighReg, textBox_blueLowReg, textBox_redHighRegs, textBox_redLowRegs,
+                textBox_greenHighRegs, textBox_greenLowRegs, textBox_blueHighRegs, textBox_blueLowRegs,
+                textBox_RthirdhightByte, textBox_RthirdlowByte, textBox_GthirdhightByte, textBox_GthirdLowByte,
+                textBox_BthirdhightByte, textBox_BthirdLowByte, textBox_FirstGroupHigh, textBox_FirstGroupLow,
+                textBox_SecondGroupHigh, textBox_SecondGroupLow, textBox_ThirdGroupHigh, textBox_ThirdGroupLow
+            };
+
+            foreach (System.Windows.Forms.Control box in regBoxes)
+            {
+                // Each handler needs its own copy of the loop variable.
+                System.Windows.Forms.Control regBox = box;
+                System.Drawing.Color normalColor = regBox.BackColor;
+                regBox.TextChanged += delegate
+                {
+                    byte value;
+                    regBox.BackColor = TryParseRegByte(regBox.Text, out value) ? normalColor : System.Drawing.Color.MistyRose;
+                };
+            }
+        }
+
+        /// <summary>
         /// load窗口
         /// </summary>
         /// <param name="sender"></param>
@@ -638,6 +691,9 @@
             
             InitialUI();
             InitialPopButton();
+
+            // Attached before EnabledControl, which may fill the boxes.
+            WatchRegTextBoxes();
 
             // isInital true makes an open advanced panel show the stored register words rather
             // than recomposing them.
